The convertor spells out the same details in more than one place. Creating the NpScriptServer channel factory, including its class id, is written out twice: once when transitions are loaded and once when the channel file is written. The "skip empty effect" check is repeated inside the transition loop. The image naming and path scheme is built separately for the channel file and for the slide export, even though the two must agree exactly or slides lose their images. I want each of these kept in one place, so a future change cannot update one copy and miss the other. Behaviour must stay exactly as it is.

The constructor builds a `CNpChannelFactory` by resolving the CLSID "8463665B-50D7-42C4-B7C8-099951389544" with `Type.GetTypeFromCLSID` and passing the type to `Activator.CreateInstance`. `WriteChnFile` repeats both lines word for word. The CLSID literal therefore exists twice. The only thing tying the two copies together is a comment in `WriteChnFile` that repeats the id a third time.

The transition loop in the constructor has its own repetition. The code for the first effect and the code inside the `GetNextEffect` loop are the same five lines: cast `temp` with `as string`, test `string.IsNullOrEmpty`, then add to `TransitionList`. Moving that check into one small instance method makes the loop read as "first, then next", which is what the comment above it already describes.

The more important duplication is the image path. `WriteChnFile` stores `folder + @"\" + NameImage + guid + ".jpg"` in the channel. `WriteSlides` separately builds `NameImage + guid` as `imageFileName`. It then puts together `workFolder + @"\" + imageFileName + ".bmp"` twice and `... + ".jpg"` twice for the work folder, plus once more for the publish folder. It already has a `bmpFile` variable, but it only passes that to `Export` and rebuilds the same string for `BmpToJpg`. The comment above the channel write notes that the JPEG names must match the paths stored in the channel, yet nothing in the code makes them match. They match only because two hand-written concatenations agree.

I considered a different approach: have `WriteChnFile` keep a list of full image paths instead of GUIDs. That would change what `_fileNameGuidList` holds. It would also mix the publish folder into a list that `WriteSlides` needs for both the work folder and the publish folder. The smaller step is two private static helpers. One turns a GUID into the image base name (`NameImage` + guid). The other joins folder, name and extension with a backslash, in the same form the code uses today. I deliberately avoid `Path.Combine`. It would behave differently if the folder already ended in a separator or if the file name were empty, and this work must not change any resulting string.

For the factory, a private static `CreateChannelFactory` holds the CLSID once and returns the cast instance. Both callers keep their own try/catch. A COM activation failure is still only logged in the constructor, and it still sets `ErrorMessage` and returns false in `WriteChnFile`. The helper throws whatever `GetTypeFromCLSID` or `CreateInstance` threw before, so the exception reaches the same handlers. I update the comment above the channel creation so it no longer claims to carry the CLSID inline.

Here are two examples. Say the folder is `C:\Out` and the GUID is `0f8c...e1`. Today `WriteChnFile` stores `C:\Out\Bimage0f8c...e1.jpg`. `WriteSlides` exports `<temp>\Bimage0f8c...e1.bmp`, converts it, copies `<temp>\Bimage0f8c...e1.jpg` to `C:\Out\Bimage0f8c...e1.jpg`, and deletes the temp JPEG. With the helpers, every one of those strings is the same, because the helpers concatenate the same pieces in the same order. For the transitions, if the server reports "Fade", then an empty string, then a non-string value, today's code adds only "Fade". The new method receives each object in turn and adds only "Fade" as well.

There is an edge case worth keeping. If `_fileNameGuidList` has fewer entries than the presentation has slides, `WriteSlides` leaves `imageFileName` as `string.Empty` and builds `<temp>\.bmp`. That fallback stays exactly as it is. The helper is only called inside the `Count > i` branch, and `GetFilePath` with an empty name still gives `<temp>\.bmp`. `DeletePreviousImages` also uses `NameImage`, but as a search-pattern prefix rather than a file name, so I leave it alone.

No public member changes. `TransitionList`, `ErrorMessage`, `ConvertPresentation` and the templates methods keep their signatures. The channel file's contents and the image names a server may depend on are unchanged. Callers such as the settings class and the output item type are unaffected, because only private code moves.

A test should pin down that the path stored through `SetImageLocation2` equals the publish path `WriteSlides` copies to, for a known GUID and folder. It should also confirm that the transitions list from a fake effect sequence with empty and non-string values keeps only the non-empty strings, in the order they arrived. A check that a short GUID list still produces the `\.bmp` name would guard the fallback.

All the new helpers go together at the end of the methods region, after `WriteSlides`. The call sites stay short, and the naming scheme now sits in one place, built on the same NameImage constant that DeletePreviousImages uses.

@@ -127,28 +127,18 @@
                 this._settings = new CylerioSettings(this._appDataFolder);
 
                 // Get available transitions from NpScriptServer
-                Type npChannelFactoryType = Type.GetTypeFromCLSID(new Guid("8463665B-50D7-42C4-B7C8-099951389544"));
-                var npChannelFactory = (CNpChannelFactory)Activator.CreateInstance(npChannelFactoryType);
+                var npChannelFactory = CreateChannelFactory();
                 uint iterHandle;
                 object temp;
 
-                // Effects are read through a first/next iterator handle. Values that are empty or
-                // not strings are skipped.
+                // Effects are read through a first/next iterator handle.
                 if (npChannelFactory.GetFirstEffect(out iterHandle, out temp))
                 {
-                    string effect = temp as string;
-                    if (!string.IsNullOrEmpty(effect))
-                    {
-                        this.TransitionList.Add(effect);
-                    }
+                    this.AddTransition(temp);
 
                     while (npChannelFactory.GetNextEffect(iterHandle, out temp))
                     {
-                        effect = temp as string;
-                        if (!string.IsNullOrEmpty(effect))
-                        {
-                            this.TransitionList.Add(effect);
-                        }
+                        this.AddTransition(temp);
                     }
                 }
             }
@@ -528,9 +518,8 @@
             {
                 int slideCount = presentation.Slides.Count;
 
-                // create chn index file via CLSID {8463665B-50D7-42C4-B7C8-099951389544} 
-                Type npChannelFactoryType = Type.GetTypeFromCLSID(new Guid("8463665B-50D7-42C4-B7C8-099951389544"));
-                var npChannelFactory = (CNpChannelFactory)Activator.CreateInstance(npChannelFactoryType);
+                // create chn index file via the NpScriptServer channel factory
+                var npChannelFactory = CreateChannelFactory();
                 // The index channel is always named index.chn and sits in the output folder, next
                 // to the images.
                 uint handle = npChannelFactory.CreateChannel(folder + @"\index.chn");
@@ -556,7 +545,7 @@
                     npChannelFactory.GetImagePosition(slideObject, out imageId);
                     Guid g = System.Guid.NewGuid(); // create random file name
                     this._fileNameGuidList.Add(g.ToString());
-                    npChannelFactory.SetImageLocation2(slideObject, folder + @"\" + NameImage + this._fileNameGuidList[i] + ".jpg", imageId, true, false, false);
+                    npChannelFactory.SetImageLocation2(slideObject, GetFilePath(folder, GetImageFileName(this._fileNameGuidList[i]), ".jpg"), imageId, true, false, false);
 
                     // set transition
                     if (this._settings.Transition != string.Empty)
@@ -633,7 +622,7 @@
 
                 // each slide
                 int i = 0;
-                string imageFileName, bmpFile;
+                string imageFileName, bmpFile, jpgFile;
                 foreach (Slide slide in presentation.Slides)
                 {
                     if (this._form != null)
@@ -647,23 +636,24 @@
                     // list still has entries.
                     if (this._fileNameGuidList.Count > i)
                     {
-                        imageFileName = NameImage + this._fileNameGuidList[i];
+                        imageFileName = GetImageFileName(this._fileNameGuidList[i]);
                         i++;
                     }
 
                     // Save to local temporary folder as images
-                    bmpFile = workFolder + @"\" + imageFileName + ".bmp";
+                    bmpFile = GetFilePath(workFolder, imageFileName, ".bmp");
+                    jpgFile = GetFilePath(workFolder, imageFileName, ".jpg");
                     slide.Export(bmpFile, "BMP", width, height);
                     
                     // copy to Publish folder
-                    converter.BmpToJpg(workFolder + @"\" + imageFileName + ".bmp", this._settings.ImageQuality);
+                    converter.BmpToJpg(bmpFile, this._settings.ImageQuality);
                     // BmpToJpg is expected to write the JPEG beside the BMP in the work folder.
                     // The JPEG is copied into the publish folder, overwriting any file of the same
                     // name, and the temp copy is then deleted.
-                    File.Copy(workFolder + @"\" + imageFileName + ".jpg", folder + @"\" + imageFileName + ".jpg", true);
+                    File.Copy(jpgFile, GetFilePath(folder, imageFileName, ".jpg"), true);
                     
                     // delete from local temporary folder
-                    File.Delete(workFolder + @"\" + imageFileName + ".jpg");
+                    File.Delete(jpgFile);
                     if (this._form != null)
                     {
                         this._form.ProgressBar.PerformStep();
@@ -679,6 +669,52 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Create the NpScriptServer channel factory.
+        /// </summary>
+        /// <returns>Channel factory instance.</returns>
+        private static CNpChannelFactory CreateChannelFactory()
+        {
+            Type npChannelFactoryType = Type.GetTypeFromCLSID(new Guid("8463665B-50D7-42C4-B7C8-099951389544"));
+            return (CNpChannelFactory)Activator.CreateInstance(npChannelFactoryType);
+        }
+
+        /// <summary>
+        /// Add an effect reported by NpScriptServer to the transitions.
+        /// </summary>
+        /// <param name="effect">Effect value.</param>
+        private void AddTransition(object effect)
+        {
+            // Values that are empty or not strings are skipped.
+            string name = effect as string;
+            if (!string.IsNullOrEmpty(name))
+            {
+                this.TransitionList.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Get the image file name, without extension, for a slide file name guid.
+        /// </summary>
+        /// <param name="guid">Slide file name guid.</param>
+        /// <returns>Image file name.</returns>
+        private static string GetImageFileName(string guid)
+        {
+            return NameImage + guid;
+        }
+
+        /// <summary>
+        /// Build a file path inside a folder.
+        /// </summary>
+        /// <param name="folder">Folder name.</param>
+        /// <param name="fileName">File name without extension.</param>
+        /// <param name="extension">Extension including the dot.</param>
+        /// <returns>File path.</returns>
+        private static string GetFilePath(string folder, string fileName, string extension)
+        {
+            return folder + @"\" + fileName + extension;
         }
 
         #endregion
